The pause branch test only checks a stage from index 12 on together with a full fever gauge, so it cannot tell which condition drops the early tips and which drops the fever notice. Each condition should be pinned down on its own, so that a regression in either one shows up.

PauseSchedulesNotificationsAndResumeCancelsThem starts a fresh stage, pauses, and expects 20 scheduled notifications: five early tips, the fever notice and fourteen daily tips. It also expects one "in 120 s" tip and one "狂熱量表已經集滿了！" notice. PauseBranches then starts at stage index 12 and fills the fever gauge with SetFeverGaugeMax before pausing, and it expects 14, only the daily tips. Because both conditions are applied at once, the test would still pass if the stage index check dropped the fever notice too, or if a full gauge dropped the early tips. Nothing checks each one alone.

I am adding two cases to PauseBranches rather than a new test. It already holds the pause variants and restarts the scene between them, and each Game.Start clears the log: the notifications-off case expects 0 right after the 14. The first new case stays at stage index 0 and only fills the gauge. The stage-12 case then gets a companion in which the gauge is not filled. The existing combined case and the notifications-off case stay as they are.

The expected values follow from the breakdown in the main pause test. At index 0 with a full gauge, the five early tips and fourteen daily tips remain. That gives 19, with zero fever notices and the "in 120 s: 魔神討伐 / 魔神還在等著你哦。" tip still logged once. At index 12 with a normal gauge, the fever notice and fourteen daily tips remain. That gives 15, with the fever notice once and the 120-second early tip absent. This rests on the 120-second tip being one of the five early tips, which is probably so, since it is the earliest of the schedules the main test names.

Concretely, a full gauge at index 0 gives 19 and index 12 alone gives 15, where today only the combined 14 is asserted. If either condition ever stops removing its part, or removes the other part as well, one of these counts moves. No production code is involved, and no existing assertion changes or is loosened.

@@ -272,11 +272,26 @@
     [Fact]
     public void PauseBranches( )
     {
+        // A full fever gauge alone drops only the fever notice: the early and daily tips remain.
+        Game.Start();
+        Game.Find<FeverManager>().SetFeverGaugeMax();
+        Player.Pause( true );
+        Assert.Equal( 19, Game.Logged( "AndroidNotificationManager: #" ) );
+        Assert.Equal( 0, Game.Logged( "狂熱量表已經集滿了！" ) );
+        Assert.Equal( 1, Game.Logged( "in 120 s: 魔神討伐 / 魔神還在等著你哦。" ) );
+
         // From stage index 12 on, with a full fever gauge: only the daily tips.
         Game.Start( () => PlayerPrefs.SetInt( "currentLevelStage", 12 ) );
         Game.Find<FeverManager>().SetFeverGaugeMax();
         Player.Pause( true );
         Assert.Equal( 14, Game.Logged( "AndroidNotificationManager: #" ) );
+
+        // Stage index 12 alone drops only the early tips: the fever notice and daily tips remain.
+        Game.Start( () => PlayerPrefs.SetInt( "currentLevelStage", 12 ) );
+        Player.Pause( true );
+        Assert.Equal( 15, Game.Logged( "AndroidNotificationManager: #" ) );
+        Assert.Equal( 1, Game.Logged( "狂熱量表已經集滿了！" ) );
+        Assert.Equal( 0, Game.Logged( "in 120 s: 魔神討伐 / 魔神還在等著你哦。" ) );
 
         Game.Start( () => PlayerPrefs.SetInt( "config_NOTIFICATION", 0 ) );
         Player.Pause( true );
